The act one ending uses its finished flag, `_sequenceEnded`, for an internal step as well. When the bike's burst completes, the flag goes up and comes down again on the next burst tick. Anything reading `sequenceEnded` in between is told the ending is over, although the pause, the return pass and the end screen are still to come. The ending should report itself finished once only, when the return pass is over and the end screen goes up. At that moment the bike should also stand at the end of its path, not wherever the previous tick left it.

`_sequenceEnded` carries two meanings today. `moveRightEnded`, the target of the callback queued after the bike's animator action, sets it to say that the bike has run out of animation. The last stage sets it again to say that the whole ending is done. The header comment says so openly, and adds that the second meaning is the one read from outside through `sequenceEnded`. A reader of that property cannot tell the two apart, so the first use is a false report of completion.

The false report lasts from the callback until the burst stage next runs, because that stage is what clears the flag. If the callback comes from the action system between two ticks, as it probably does, any code that polls the property in that gap sees true. The gap could be longer. The burst stage is the only place that lowers the flag, so if the animator action ran out before the burst stage began, the flag would stay up until that stage's first tick. Whether that can happen depends on the length of the animation data, which I would have to check, but the code should not depend on it.

This matters because the controller keeps an `Act1Ending` as its `_inGameAnimation` when the act ends. It probably looks at `sequenceEnded` to decide when it is done with the animation; that still has to be checked. If it does, whether it drops the ending before the return pass comes down to the order in which the action system and the controller are updated. That is too fragile a thing to decide whether the player gets to the end screen.

The remedy is to give the callback a flag of its own, `_bikeRunEnded`, private to this class. `moveRightEnded` raises it, the burst stage tests it, and `_sequenceEnded` is written in one place only, in the final stage. The method keeps its name and stays public, since the callback finds it by that name through a selector. I considered moving straight to the wait stage from inside the callback, which would need no flag. But that would detach the bike's holder node while its own action is still being stepped, and polling from `tick` avoids that.

The new flag needs a clear starting point. I lower it where the fall stage is prepared, beside the reset of `sparkAddedToCollider`, because both are per-run markers for the stages that follow. After that the burst stage has no need to clear it: it leaves for `kMoveBikeWait` in the same block, and no later stage looks at the flag. An early callback is still remembered, so the burst then ends on its first tick as it does now, only without claiming that everything is over.

The final stage has a related weakness. It tests `_elapsedBikeTime>duration && !_sequenceEnded`, and the else branch is the one that moves the bike. Were the shared flag up on entering this stage, the end screen would never be added and the bike would keep sliding past its target. Once the flag means only "finished", the second half of the test is redundant, because the block sets `_bikeMovement` to `kMoveEnded` and so cannot run twice. I drop it.

The same if/else means that the tick which finishes the sequence does not place the bike. Take a window 480 wide and a bike 60 wide, so the pass goes from x 540 to x -60 in 0.85 seconds, and let the ticks be 0.1 seconds apart. The last moving tick sees 0.8 and puts the bike at about -24.7. The next sees 0.9, adds the end screen and leaves the bike there, some 35 units short, where part of it may well still show at the left edge.

With the new lines the position is worked out on every tick of the stage from a ratio capped at one. At 0.8 the bike is still at about -24.7; at 0.9 the ratio of about 1.06 becomes 1, the bike goes to exactly -60 and 100 scaled units below its start, and then the end screen is added. I cap the ratio because `Utils.lerp` would presumably run past the target otherwise. The end screen still arrives on the same tick as before, so the timing does not move.

For the other fault, suppose the callback fires just after a burst tick. Under the present lines `_sequenceEnded` is true until the following tick, then false through the wait and the return pass, then true again. Under the new lines it stays false throughout and becomes true once, in the tick that adds the end screen.

A test should step the ending with a fixed interval and record `sequenceEnded` after every tick and after a direct call to `moveRightEnded` during the burst. It should see one change from false to true, together with the end screen appearing. A second check should compare the bike's final position with the end of its path using a coarse interval, since a fine one hides the shortfall.

@@ -3,8 +3,9 @@
  * sprite on the collider. tick then steps a state machine held in _bikeMovement, timing each stage
  * with _elapsedBikeTime. The stages are: engine start; a slowing fall with a brief spark and the
  * ending sound; a burst that lasts until the bike's animator action calls moveRightEnded; a pause;
- * and a mirrored bike crossing the screen before the end screen is added. _sequenceEnded serves
- * both as the flag set by that callback and as the finished flag read through sequenceEnded.
+ * and a mirrored bike crossing the screen before the end screen is added. The callback only raises
+ * _bikeRunEnded, which stays inside this class. _sequenceEnded is the finished flag read through
+ * sequenceEnded, and it is set once, when the mirrored bike has left and the end screen is added.
  */
 using cocos2d;
 
@@ -40,6 +41,11 @@
   private bool sparkAddedToCollider = false;
 
   private float sparkElapsed;
+  /// <summary>
+  /// Raised by moveRightEnded when the bike's animator action has run out. It only ends the burst
+  /// stage and says nothing about the whole sequence, which is what _sequenceEnded is for.
+  /// </summary>
+  private bool _bikeRunEnded = false;
   #endregion
 
 
@@ -79,11 +85,12 @@
 
   /// <summary>
   /// Target of the CCCallFunc queued after the bike's animator action. The burst stage polls the
-  /// flag it sets.
+  /// flag it sets. The sequence still has its pause, the return pass and the end screen to go, so
+  /// _sequenceEnded is left alone here.
   /// </summary>
   public void moveRightEnded()
   {
-    _sequenceEnded = true;
+    _bikeRunEnded = true;
   }
 
   public override void tick(float dt)
@@ -120,6 +127,7 @@
             _pursuitGuyAction = (CCSpeed)new CCSpeed().initWithAction(_animPursuitGuy,1.0f);
             _pursuitGuyEndingImage.runAction(_pursuitGuyAction);
             sparkAddedToCollider = false;
+            _bikeRunEnded = false;
           }
           break;
         case BikeMovement.kMoveBikeRightFall:
@@ -188,11 +196,10 @@
           _pursuitGuyAction.speed = _bikeAction.speed;
           _pgEndAnim.tick(dt);
           _pursuitGuyEndingImage.setDisplayFrame(_pgEndAnim.getCurrentFrame());
-          // Set by moveRightEnded once the bike's animator sequence completes. The flag is cleared
-          // here so the final stage can reuse it, and the bike's holder node leaves the collider.
-          if(_sequenceEnded)
-          {
-            _sequenceEnded= false;
+          // Set by moveRightEnded once the bike's animator sequence completes. The bike's holder
+          // node then leaves the collider and the pause begins.
+          if(_bikeRunEnded)
+          {
             _bikeMovement = BikeMovement.kMoveBikeWait;
             _elapsedBikeTime = 0.0f;
             Manager.sharedManager().controller.collider.removeChild(_bike.parent,true);
@@ -222,20 +229,25 @@
         case BikeMovement.kMoveBikeLeft:
           duration = 0.5f*timeChanger;
           // For 0.85 s the bike slides to one bike width past the left edge and drops 100 scaled
-          // units. For example, window width 480 and bike width 60 move x from 540 to -60. After
-          // that the end screen is added once and the state rests in kMoveEnded.
-          if(_elapsedBikeTime>duration && !_sequenceEnded)
+          // units. For example, window width 480 and bike width 60 move x from 540 to -60. The
+          // progress is capped at 1 so the tick that ends the stage puts the bike exactly there.
+          float progress = _elapsedBikeTime/duration;
+          if(progress>1.0f)
+          {
+            progress = 1.0f;
+          }
+          c = Utils.lerp(_spawningPoint.x,_spawningPoint.x-size.width-_bike.contentSize.width*2,progress);
+          d = Utils.lerp(_spawningPoint.y,_spawningPoint.y-100f*@global.IPADTOLOCAL,progress);
+          _bike.setPosition(new CGPoint(c,d));
+
+          // Only now is the whole sequence finished. The end screen is added once, because the
+          // state then rests in kMoveEnded.
+          if(_elapsedBikeTime>duration)
           {
             _sequenceEnded = true;
             _bikeMovement = BikeMovement.kMoveEnded;
             EndScreen _endScreen = new EndScreen().initWithAct(Manager.sharedManager().controller.currentAct).autorelease<EndScreen>();
             Manager.sharedManager().controller.addChild(_endScreen,8);
-          }
-          else
-          {
-            c = Utils.lerp(_spawningPoint.x,_spawningPoint.x-size.width-_bike.contentSize.width*2,_elapsedBikeTime/duration);
-            d = Utils.lerp(_spawningPoint.y,_spawningPoint.y-100f*@global.IPADTOLOCAL,_elapsedBikeTime/duration);
-            _bike.setPosition(new CGPoint(c,d));
           }
           break;
 
